When a measurement data CSV ends in a blank line or a row that was cut off partway, the end of the recording is read wrongly. Depending on where the last line stops, either the whole file is marked Parse_Error although its start date and time are readable, or a half-written time is shown as the end time in the comment. The end time should come from the last row that has a whole date and time, or equal the start time if no later row has one. Files that end in a whole row must give the same result as today.

The weak point is how the end of a data file is read. ParseHeaders opens a ReverseTextReader on the stream, takes exactly one line from it, splits that line by the delimiter and joins the first two columns into EndTime. Nothing checks that this line is really a data row. Whatever stands last in the file is trusted, so a logger that loses power or a copy that stops early decides how the whole file is treated.

There are two ways for this to go wrong, and they look quite different to a user. If the last line has fewer than two columns, indexing the second column throws, and as the comment there says, that becomes Parse_Error. If the line has two columns but the second is only part of a time, nothing throws and the fragment is stored as the end time. The first loses a file whose start is perfectly readable; the second quietly shows a wrong value, which is arguably worse.

Take a file with the header Date,Time,Status, a first row 2020/05/01,10:00:00,0, a later row 2020/05/01,10:05:00,0 and a last line 2020/05. Today the last line splits into one column, the access to the second one throws, and the file ends up as Parse_Error. With the new reading, that line has too few columns and is passed over, the row before it qualifies, and EndTime becomes 2020/05/01 10:05:00.

Now let the same file end in 2020/05/01,10:0 instead. Today EndTime is 2020/05/01 10:0, which differs from the start 2020/05/01 10:00:00, so the comment carries the fragment as if it were a real end. The new reading requires at least three columns, rejects this line and again arrives at 2020/05/01 10:05:00.

The three-column requirement is not arbitrary. A data file is recognised by Date and Time as its first two columns with Status somewhere in the same line, so a proper row has at least three. More to the point, a third column means that a delimiter follows the time, which is the proof that the time was written to its end. A row cut in the middle of its later measurements still has a trustworthy time, so I accept it and do not demand the full column count of the header.

I also want the first column to look like a date, and the same code already relies on the date having three slash-separated parts when it builds dateCheck. Reusing that shape keeps the header line itself from being mistaken for a row, since Date contains no slash. A row whose time column is empty is rejected too, because it has no end time to offer. I do not parse the values into a DateTime: that would bring in culture and format questions, and it could refuse times that are passed through as plain text today.

Simply catching the failure around the single read and falling back to the start time would be shorter, but it does not help. It would still accept the half-written time, and it would throw away the good rows just before the damage. Reading the whole file forwards and remembering the last good row would be correct, yet measurement files are probably long, and the reverse reader is there precisely so that only the tail is read. Walking backwards until a row qualifies keeps that property: in the normal case it still reads a single line.

The walk needs a firm end. It stops when the reverse reader returns null, and also when it meets the text of the first data row, so I keep that row as a string before splitting it. Meeting the first row means that nothing after it is usable, and the result is then StartTime. If the last whole row happens to be identical to the first, stopping there gives the same value as reading it would, so the shortcut cannot change an answer.

When EndTime equals StartTime, Parse adds no range comment, because its condition already asks for the two to differ. That is the right outcome for a file with one row followed by a damaged one: it is accepted with its start and without a made-up range. The comment above that condition should explain this meaning of equal times, and the description at the top of the file should say where the end time comes from.

I know that PW8001Csv derives from this class and that the factory constructs this one with a file name, serial and model. The constructor and the signature of Parse stay as they are, and the new members are private. The derived class probably shares this header reading and then gains the same tolerance, which is what I would want for it as well.

One thing still has to be checked: how ReverseTextReader behaves at the edges. I expect it to return null at the start of the stream and an empty string for a blank line, but the present code only ever calls ReadLine once, so it proves neither. Its disposal keeps the same place in the sequence, after the tail has been read, and the first row has been taken from the forward reader by then, so sharing the stream between the two is no different from before.

Tests should pin down a file ending in a whole row, where the comment is the same as today; a last line cut inside the date and one cut inside the time, both yielding the preceding row; several blank lines at the end; and a last row cut after its time column, which must still count. A file with one whole row followed by a fragment should parse without an error flag and without a range comment. A first data row that cannot be read should still give Parse_Error, since this change concerns only the end of the recording.

@@ -4,8 +4,10 @@
  * error flag is set, adds a start-to-end comment when the times differ, and appends the flag as
  * the last Additional entry: empty on success, "Parse_Error" otherwise. Two layouts are
  * recognized: a waveform file whose first line names the maker and model, and a data file whose
- * first line starts with the Date and Time columns and contains Status. Any exception during
- * header reading becomes the error flag instead of being thrown.
+ * first line starts with the Date and Time columns and contains Status. The end time of a data
+ * file comes from its last row with a whole date and time, so blank lines and a cut-off row at the
+ * end of the file are passed over. Any exception during header reading becomes the error flag
+ * instead of being thrown.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
     /// </summary>
     public class PW3390Csv : Parser
     {
+        /// <summary> 日付と時刻が最後まで書かれている行の最小列数（Date, Time とその次の列） </summary>
+        private const int MinDataColumns = 3;
+
+        /// <summary> 日付を '/' で分けたときの要素数（年・月・日） </summary>
+        private const int DatePartCount = 3;
+
         /// <summary> 見出し行で探す機種名（"PW3390" など、機種の先頭6文字） </summary>
         private string ModelKeyword { get; }
 
@@ -67,6 +75,9 @@
                 header.Datetime = header.Date + " " + header.Time;
                 header.Title = Title;
             }
+            // Equal times mean that no later row of a data file has a whole date and time, or that
+            // the last such row carries the same time as the first one. There is no range to show
+            // then, so no comment is added.
             // Only the data layout sets both times, so waveform files never get this comment. For
             // start "S" and end "E" the comment is "S～E".
             if (StartTime != string.Empty && EndTime != string.Empty && StartTime != EndTime)
@@ -122,7 +133,8 @@
                 {
                     // The first data row supplies the start date and time. Its date keeps its
                     // slashes in StartTime but uses dashes in Date, so "a/b/c" becomes "a-b-c".
-                    var splitLine2 = reader.ReadLine().Split(type);
+                    var firstRow = reader.ReadLine();
+                    var splitLine2 = firstRow.Split(type);
 
                     Date = splitLine2[0].Replace('/', '-');
                     Time = splitLine2[1];
@@ -132,14 +144,9 @@
                     // Parse_Error.
                     var dateCheck = splitLine2[0].Split('/')[1] + splitLine2[0].Split('/')[2];
 
-                    using (var reverse = new ReverseTextReader(fs))
-                    {
-                        var endTimeLine = reverse.ReadLine();
-                        // EndTime is the first two columns of the first line returned by
-                        // ReverseTextReader. A line with fewer than two columns throws and becomes
-                        // Parse_Error.
-                        EndTime = endTimeLine.Split(type)[0] + ' ' + endTimeLine.Split(type)[1];
-                    }
+                    // EndTime is the first two columns of the last row with a whole date and time.
+                    // When no row after the first one has them, it equals StartTime.
+                    EndTime = ReadEndTime(fs, firstRow, type);
 
                     // The manual-save name is checked first, so a file name that contains both
                     // keywords gets the manual-save title.
@@ -169,6 +176,45 @@
             {
                 reader.Close();
             }
+        }
+
+        /// <summary>
+        /// ファイルの末尾から順に読み、日付と時刻がそろっている最後の行の日時を返します。
+        /// 先頭のデータ行より後にそのような行が無い場合は、開始日時を返します。
+        /// </summary>
+        private string ReadEndTime(FileStream fs, string firstRow, char type)
+        {
+            using (var reverse = new ReverseTextReader(fs))
+            {
+                string line;
+                while ((line = reverse.ReadLine()) != null)
+                {
+                    // Reaching the first data row means that no row after it is usable. A last row
+                    // with the same text has the same date and time, so stopping is right there too.
+                    if (line == firstRow) break;
+
+                    var columns = line.Split(type);
+                    if (HasDateAndTime(columns))
+                    {
+                        return columns[0] + ' ' + columns[1];
+                    }
+                }
+            }
+
+            return StartTime;
+        }
+
+        /// <summary>
+        /// 日付と時刻が最後まで書かれているデータ行かどうかを返します。
+        /// </summary>
+        private bool HasDateAndTime(string[] columns)
+        {
+            // A third column shows that a delimiter follows the time, so the time is not cut off:
+            // "2020/05/01,10:0" is refused, while "2020/05/01,10:05:00," is accepted.
+            if (columns.Length < MinDataColumns) return false;
+
+            // The date check also refuses the line with the column names.
+            return columns[0].Split('/').Length >= DatePartCount && columns[1] != string.Empty;
         }
 
         private char GetDelimiter(string line1)
